The targeting check in Target spells out its rules twice, once for a creature and once for a map location. The lit-and-seen test, the adjacency limit on spells and the square radius each appear in both branches, buried in long nested conditions. Anyone adjusting a rule has to find and match both copies, and a missed one would make creatures and empty tiles behave differently without warning. Rewrite the check so that every rule is stated once and applies to both kinds of target, with the deliberate differences easy to spot. Every targeting answer must stay exactly as it is today.

The method canBeTargeted with three parameters answers one question through two parallel conditions. When creature is set, it tests the side rule, then a chain covering identity, death, invisibility, light, sight, the spell limit and the radius. When only location is set, it tests light and sight, then the spell limit, then the radius, each nested one level deeper. The last two rules are the same in both branches, but they are written against creature.getX() in one and location.x in the other.

That duplication is the actual weakness. The spell limit alone takes two dense lines mixing || and && without inner parentheses, and it stands there twice. If someone decides that another talent should lift the limit, the compiler is satisfied when only one copy changes. The result would be a spell that can be aimed at a creature three tiles away but not at the empty tile beside it, and nothing in the code would hint that this is an accident.

The two branches are not identical, though, and a rewrite has to respect that. A location passes the sight test if either canBeSeen or wallCanBeSeen says yes, with a comment explaining that cannons and nets need it. A creature passes only through canBeSeen. If I merge the branches carelessly, a creature for which only wallCanBeSeen is true becomes targetable. So the shared sight rule has to ask wallCanBeSeen only when creature is null, and its comment should say that this is on purpose.

The class already offers what the merge needs: getX() and getY() give the coordinates of either kind of target. If the range and sight rules read the position through them, they no longer care which field is set. I prefer that to passing x and y into static helpers, because every call would then repeat the choice between creature and location, which is the repetition I want to lose.

I split the work into four private questions. isWithin says whether the target lies in a square around the source. isVisibleFrom covers light and sight. isInReach combines the spell limit with the radius. isRightSideFor holds the rule that keeps harmful spells off friends and other spells off enemies. canBeTargeted keeps its signature and its two branches, so what it reads like afterwards is a list of requirements. The tests for identity, death and invisibility stay in the creature branch, since a bare location has no counterpart to them.

Adjacency is really the same square test with a radius of one, so isWithin serves both the spell limit and the ordinary radius. I give the one a name, ADJACENT_RADIUS, because a bare 1 next to a radius argument invites the wrong reading. Both comparisons remain inclusive, as the <= in the present conditions is.

Take a source at (5, 5) with radius 3, neither blinded nor knowing FOCUSED_CAST, and a lit, seen, empty tile at (7, 5). With a nonzero spell id the present code finds an x offset of 2, the adjacency part fails, and the answer is false. Under the new code isWithin with ADJACENT_RADIUS is false for the same offset, so isInReach returns false as well. With spell id 0 the present code skips that limit and 2 <= 3 gives true; isInReach likewise falls through to the radius and returns true.

Now put an enemy at (6, 4), lit, seen, alive and not invisible, and a spell that is hostile against it. The offsets are 1 and -1, so today's adjacency and radius conditions both hold and the answer is true. In the new form isRightSideFor lets it through, isVisibleFrom is true, and both isWithin calls succeed, again giving true. If the same spell is not hostile against that enemy, both versions return false before sight or range is considered at all.

A target can also hold neither a creature nor a location, since nothing near the check prevents both fields from being null. Today neither branch is entered then and the answer is false. That matters for the rewrite because getY() ends by reading location.y, so calling the helpers first would throw where a plain false came back. I therefore keep the location != null test in front of the helpers in the second branch, and the outer src != null test stays in front of everything.

I considered collapsing the two branches into a single return expression. It would be shorter, but it needs one condition for the empty target, another for the creature-only tests and a third for the sides, and the reader would have to untangle precedence again. Precedence is already a sore point here: the present side rule carries a comment explaining how && binds against ||. Two separate if statements say the same thing without needing the explanation, so that comment can give way to one about the rule itself.

I also keep the order of evaluation: sides first, then identity and state, then light, sight, the spell limit and finally the radius. The methods being asked are probably free of side effects, but keeping the order means I do not have to rely on that. The spell limit becomes a negated early exit, so spell != 0 with && replaces spell == 0 with ||, and the talent and effect are still consulted only for a nonzero spell. CursorAnim passes a player, a maximum radius and a spell to this method, and that call works unchanged because only private members are new.

A test should pin the two kinds of target against each other: the same offsets, radius and spell for a creature and for an empty tile, expecting equal range answers at offsets 1, 2, 3 and 4 with radius 3. It should also hold the one difference in place, with a spot where canBeSeen fails and wallCanBeSeen succeeds: true for the location, false for the creature. A radius of 0 with an adjacent target is worth adding, since the spell limit passes there and the radius must still refuse. Last come the null source and the empty target, both of which must give false without throwing.

@@ -12,6 +12,9 @@
     public class Target {
         private Creature creature = null;
         private Location location = null;
+        
+        // Spells reach only the tiles around the source, diagonals included, unless it may cast further.
+        private const int ADJACENT_RADIUS = 1;
         
         /// <summary>
         /// The chained constructor runs first and looks up a creature on the tile; the location is
@@ -66,9 +69,60 @@
             return location.y;
         }
         
+        /// <summary>
+        /// Whether the target lies in the square that extends radius tiles from the source.
+        /// </summary>
+        private bool isWithin(Creature src, int radius) {
+            return Math.Abs(getX() - src.getX()) <= radius && Math.Abs(getY() - src.getY()) <= radius;
+        }
+        
+        /// <summary>
+        /// The tile must be lit and seen from the source. Only a location may also be seen as a
+        /// wall; a creature never passes that way.
+        /// </summary>
+        private bool isVisibleFrom(Creature src) {
+            int x = getX();
+            int y = getY();
+            if (!Singletons.area.isLit(x, y)) {
+                return false;
+            }
+            if (Singletons.area.canBeSeen(src.getX(), src.getY(), x, y)) {
+                return true;
+            }
+            // target isn't really Lit, but we still need to handle cannons and nets
+            return creature == null && Singletons.area.wallCanBeSeen(src, x, y);
+        }
+        
         public bool canBeTargeted(Creature src, int radius) {
             // Plain targeting uses spell id 0, which skips the spell range rule.
             return canBeTargeted(src, radius, 0);
+        }
+
+        /// <summary>
+        /// Applies the spell range rule, which spell id 0 skips, and then the radius.
+        /// </summary>
+        private bool isInReach(Creature src, int radius, long spell) {
+            if (spell != 0 && 
+                !src.isAffectedBy(Effects.BLINDED) && 
+                !src.isTalentKnown(Talents.FOCUSED_CAST) && 
+                !isWithin(src, ADJACENT_RADIUS)) {
+
+                return false;
+            }
+            return isWithin(src, radius);
+        }
+        
+        /// <summary>
+        /// Don't target friends with harmful spells and vice versa. Only valid for a creature target.
+        /// </summary>
+        private bool isRightSideFor(Creature src, long spell) {
+            if (creature.isFriend(src) && Spells.isHostileAgainst(spell, creature)) {
+                return false;
+            }
+            if (creature.isEnemy(src) && !Spells.isHostileAgainst(spell, creature)) {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -81,37 +135,20 @@
         public bool canBeTargeted(Creature src, int radius, long spell) {
             if (src != null) {
                 if (creature != null) {
-                    // Since && binds tighter than ||, a friend is rejected when the spell is
-                    // hostile to it, and an enemy when it is not.
-                    if (creature.isFriend(src) && Spells.isHostileAgainst(spell, creature) || creature.isEnemy(src) &&  !Spells.isHostileAgainst(spell, creature)) { // don't target friends with harmful spells and vice versa
+                    if (!isRightSideFor(src, spell)) {
                         return false;
                     }
                     if (creature != src && 
                         !creature.isDead() && 
                         !creature.isInvisible() && 
-                        Singletons.area.isLit(creature.getX(), creature.getY()) && 
-                        Singletons.area.canBeSeen(src.getX(), src.getY(), creature.getX(), creature.getY()) && (
-                                spell == 0 || src.isAffectedBy(Effects.BLINDED) || src.isTalentKnown(Talents.FOCUSED_CAST) || 
-                                Math.Abs(creature.getX() - src.getX()) <= 1 && Math.Abs(creature.getY() - src.getY()) <= 1
-                            ) && 
-                        Math.Abs(creature.getX() - src.getX()) <= radius && Math.Abs(creature.getY() - src.getY()) <= radius) {
+                        isVisibleFrom(src) && 
+                        isInReach(src, radius, spell)) {
 
                         return true;
                     }
                 }
-                else if (location != null && Singletons.area.isLit(location.x, location.y) && (
-                            Singletons.area.canBeSeen(src.getX(), src.getY(), location.x, location.y) ||
-                            Singletons.area.wallCanBeSeen(src, location.x, location.y) // target isn't really Lit, but we still need to handle cannons and nets
-                        )) {
-                        
-                        if (spell == 0 || src.isAffectedBy(Effects.BLINDED) || src.isTalentKnown(Talents.FOCUSED_CAST) || 
-                                Math.Abs(location.x - src.getX()) <= 1 && Math.Abs(location.y - src.getY()) <= 1
-                            ) {
-
-                            if (Math.Abs(location.x - src.getX()) <= radius && Math.Abs(location.y - src.getY()) <= radius) {
-                                return true;
-                            }
-                        }
+                else if (location != null && isVisibleFrom(src) && isInReach(src, radius, spell)) {
+                    return true;
                 }
             }
             return false;
